The client for the permanent-setting query always turns HTTP keep-alive off, so a program that queries the same device repeatedly opens a new connection for every call and has no way to ask for anything else. Callers should be able to choose, per client object, to keep the connection open between calls. They should also be able to limit how long an unused connection is held, so that a device is not left with idle ones. A client that sets neither choice must behave as it does today, with one connection per call.

GetWebRequest takes the request built by the base class, casts it to HttpWebRequest and assigns false to KeepAlive before returning it. The value is a literal, so nothing a caller sets on the object changes it. The comment beside it states the result: the connection closes after each response and the next call opens a fresh one. For a single query that is a sensible choice, but for a program that polls one device it means a new connection setup on every round.

A caller could get round this today only by deriving from the class and overriding GetWebRequest again, which means knowing that this override exists and undoing its work after calling it. A setting on the client is far more direct. The class is already configured through its members, as with Url and the request header, so a property that is set before the call fits how it is used. I name it KeepConnectionAlive and let GetWebRequest copy it to the request.

The default has to stay false. Closing after each response looks like a deliberate choice, probably because such devices serve only a few connections at once, and existing callers should not start holding connections without asking. The constructor already sets the default endpoint, so I state the two connection defaults there as well, where a reader looks for them. Other code in the program, such as PsSetting and Font, shares this namespace, but the new members belong to the client class and bring no new type into it.

Keeping connections open raises a second question, which is how long an unused one may linger. The framework has its own idle limit, 100 seconds unless the program changes it, and a device may well drop the connection sooner. A call that picks up a connection the other side has just closed can fail, so a caller needs to be able to choose a limit shorter than the device's own. That is the purpose of ConnectionIdleTimeout, given in milliseconds like the framework's own timeouts. Zero means that the client leaves the framework's limit alone.

The limit is applied through MaxIdleTime on the request's ServicePoint, because that is where the framework keeps it; HttpWebRequest has no idle limit of its own. The consequence is that a ServicePoint is shared by all requests in the process that go to the same host. Another client talking to the same device is therefore affected too, and putting the property back to zero does not restore the earlier value. I accept that, since the alternative is a private timer that tracks connections by hand, but the property's documentation has to say it plainly. The ServicePoint is touched only when keep-alive is on and the limit is above zero, so default clients leave shared state as it is.

Take a client with untouched settings that makes two calls to one device, two seconds apart. Under the present lines both requests carry KeepAlive false and each uses its own connection. Under the new lines KeepAlive is still assigned false, the condition around MaxIdleTime does not hold, and the outcome is the same. Now set KeepConnectionAlive to true and ConnectionIdleTimeout to 5000. Both requests carry KeepAlive true, MaxIdleTime becomes 5000, and the second call can use the first connection if the device agrees to keep it. A third call ten seconds later opens a new one, because the idle limit has passed.

A negative limit has no useful meaning here. The framework reads -1 as no limit at all, and accepting it silently would either ignore the caller's wish or hold connections for ever. I reject negative values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a later call. Setting a limit while keep-alive is off is harmless: the value is stored and comes into use once keep-alive is turned on, so the order in which the two properties are set does not matter.

For the Begin and End pair, the request is created while Begin runs, so the settings in force at that moment are the ones that count. Changing them before End has no effect on a call already queued, and I say so in the summary of the Begin method. The comment at the top of the file claims that every request has keep-alive turned off, which stops being true, so it has to describe the default and the two settings instead.

A test can derive from the class, call the protected GetWebRequest with a local address and inspect the result without any network traffic. It should pin down that KeepAlive is false and MaxIdleTime unchanged on a fresh client, that KeepAlive is true and MaxIdleTime is 5000 with the settings above, that a limit alone changes neither value, and that -1 is refused while the stored limit stays as it was.

@@ -2,7 +2,8 @@
  * SOAP client for the permanent-setting query whose response carries the print settings. Before
  * calling AppReqGetDevicePermanentSetting or the Begin/End pair, set Url and assign the request
  * header to AppReqHeader. After the call, the framework places the returned header in
- * AppResHeader. Every HTTP request is made with keep-alive turned off.
+ * AppResHeader. HTTP requests are made with keep-alive turned off unless KeepConnectionAlive is
+ * set; ConnectionIdleTimeout can then limit how long an unused connection stays open.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,46 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
 
+        private bool keepConnectionAlive;
+        private int connectionIdleTimeout;
+
+        /// <summary>
+        /// Whether the connection may stay open after a response, so that the next call to the
+        /// same device can use it again. False by default.
+        /// </summary>
+        public bool KeepConnectionAlive
+        {
+            get { return this.keepConnectionAlive; }
+            set { this.keepConnectionAlive = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that an unused connection is held while
+        /// KeepConnectionAlive is true. Zero, the default, leaves the framework's limit alone.
+        /// The framework keeps this limit per host, so it also applies to other requests of the
+        /// process to the same host, and going back to zero does not restore the earlier limit.
+        /// </summary>
+        public int ConnectionIdleTimeout
+        {
+            get { return this.connectionIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+                }
+                this.connectionIdleTimeout = value;
+            }
+        }
+
         public GetDevicePermanentSetting()
         {
             // Default endpoint. Unless Url is changed before a call, requests go to this host.
             this.Url = "http://localhost";
+
+            // One connection per call, and no idle limit of our own, unless the caller asks.
+            this.keepConnectionAlive = false;
+            this.connectionIdleTimeout = 0;
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
@@ -56,7 +93,8 @@
         
         /// <summary>
         /// Queues the call and returns at once. The outcome, including any SOAP fault, is raised
-        /// only by the End method.
+        /// only by the End method. KeepConnectionAlive and ConnectionIdleTimeout are read here, so
+        /// changing them afterwards does not affect a call that is already queued.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetDevicePermanentSetting(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, System.AsyncCallback callback, object asyncState)
         {
@@ -76,9 +114,16 @@
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
 
-            // Keep-alive is off, so the connection is closed after each response and the next call
-            // opens a fresh one.
-            request.KeepAlive = false;
+            // While KeepConnectionAlive is false, the connection is closed after each response and
+            // the next call opens a fresh one.
+            request.KeepAlive = this.keepConnectionAlive;
+
+            if (this.keepConnectionAlive && this.connectionIdleTimeout > 0)
+            {
+                // The idle limit belongs to the service point, which all requests to this host
+                // share, so it is set only when the caller asked for one.
+                request.ServicePoint.MaxIdleTime = this.connectionIdleTimeout;
+            }
 
             return request;
         }
